Code that works with an entities collection through its interface has no ready way to visit figures starting from the last one, which hit testing and removal while looping both want. Every caller must count down over indexes by hand. Offer typed last-to-first iteration without breaking existing implementers.

Access by position goes through the indexer, which returns one vdFigure for one index and is read-only. Anyone who wants the last figure first has to take the count, subtract one and step down to zero alone, and that is exactly the loop where an off-by-one slips in. Searching from the end is the natural direction when later figures are probably drawn over earlier ones, so the need is ordinary for this collection.

I do not want a new interface member. vdEntities implements IvdEntities, so a new member would stop it compiling until it gained the same method, and the interface is probably consumed over COM too, where its layout should be left alone. An extension method beside the interface needs only Count and the indexer, works for vdEntities and any other implementer, and returns typed figures so that callers need no cast. Because a generic sequence is of no use to COM clients, I hide the static class from COM. A remark on the indexer points readers to the new method.

For a collection holding A, B and C, the indexer gives A for index 0 and C for index 2, and the caller supplies the order. With LastToFirst the loop starts at 2 and yields C, B, A. For an empty collection it starts at -1, fails the i >= 0 test and yields nothing.

The iterator is lazy: Count is read when enumeration begins, not when the method is called. Removing the figure just yielded only shifts positions already visited, so the next lower index is still right; removing several others during the loop can leave an index past the end, and I do not guard against that. It yields whatever the indexer returns, so how erased figures appear there still has to be checked. Tests should pin the C, B, A order, the empty case, and removal of the current figure during the loop.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Gets a vdFigure object at a specified index position of this collection.
+        /// To visit all the items from the last to the first use <see cref="vdEntitiesOrder.LastToFirst"/>.
         /// </summary>
         vdFigure this[int index] { get;}
         /// <summary>
@@ -169,4 +170,22 @@
         /// </summary>
         vdEntities Clone();
     }
+
+    /// <summary>
+    /// Ordered iteration over the items of an IvdEntities collection.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class vdEntitiesOrder
+    {
+        /// <summary>
+        /// Returns the vdFigure objects of the collection from the last index position to the first.
+        /// The vdFigure that was just returned can be removed from the collection during the iteration.
+        /// </summary>
+        /// <param name="entities">The collection to iterate.</param>
+        public static System.Collections.Generic.IEnumerable<vdFigure> LastToFirst(this IvdEntities entities)
+        {
+            for (int i = entities.Count - 1; i >= 0; i--)
+                yield return entities[i];
+        }
+    }
 }
